The no-moves popup only closes properly if Close arrives exactly once, after the shuffle has started, with the board still there. A Close that comes while the text is still showing can resume play on a board that was never reshuffled. A second Close runs the whole closing sequence again. If the board is gone, closing fails and the popup never goes back to the pool. Closing should wait for the pending reshuffle, happen once per showing, and always return the window. Without a board, both the shuffle request and resuming play should be skipped. Normal closing must keep its timing.

The popup has two independent timelines. Once it is shown, Reshuffle plays the sound and starts ReshuffleCoroutine, which waits TIME_SHOW_TEXT, 0.7 seconds, and then asks the board's SwapAI to reshuffle. Separately, Close starts EndShuffle, which waits Item.TIME_RESHUFFLE_MOVE, resets the combination search, sets State.Playing and pushes the window back to the pool. Nothing connects the two, so Close simply assumes that the shuffle is already under way.

That assumption breaks when Close comes early. Say it arrives 0.2 seconds after the text appears. Today play resumes at 0.2 plus TIME_RESHUFFLE_MOVE. If that constant is below 0.5, the window is pushed before the 0.7 second mark; the pool probably deactivates it, which kills the waiting coroutine, so the player gets a board in Playing that still has no moves. If the constant is larger, the pieces get half a second less to settle than intended. With the new lines the shuffle is requested at 0.7 and play resumes at about 0.7 plus TIME_RESHUFFLE_MOVE.

The second weakness is repetition. Each Close starts its own EndShuffle, so two calls mean two sequences heading for the same reset, state change and push. Whether the second one reaches Push depends on how the pool treats the object, and I don't want correctness to hang on that. It also matters more once early closing is supported, because an early Close will probably be followed by the regular one when the board has been shuffled. A flag raised by the first Close makes later ones do nothing for that showing.

The third weakness is the missing board. Reshuffle checks GameBoard, but the code after each wait uses it unguarded. If the board disappears in the meantime, EndShuffle fails on ResetFindPossibleCombination and never gets to Push, so the popup stays up. I put the reset and the switch to Playing behind the same check that Reshuffle uses and leave Push outside it. Not setting Playing without a board matches today's effect, since the failure already comes before that call. ReshuffleCoroutine gets the same check, so it skips the request; in that case the popup still waits for someone to close it.

I considered ignoring an early Close entirely and relying on a later one from the board. That would be shorter, but it drops a request on the strength of a caller I would have to trust, and with no board that later call would probably never come. Starting the reshuffle immediately on Close is another option, but it cuts short the time meant for reading the text. Remembering the request and letting it finish after the shuffle keeps both promises.

The pending flag has to be set in OnEnable, not in Reshuffle, so that a Close between enabling and the shown event waits as well. That makes it essential to clear the flag on every path: in Reshuffle when there is no board, and in ReshuffleCoroutine whether or not the board survived the wait. I clear it before calling SwapAI.Reshuffle because the board may call Close from inside that call; the closing then goes straight to its usual wait. In the ordinary case the new loop never yields, so the timing is unchanged.

Both flags are reset in OnEnable because the window is pooled and the same instance is shown again. This relies on the pool disabling and re-enabling the object, which is probably so, given that OnEnable also does the subscription, but it should be checked. It also relies on the shown event following each enable; the popup already needs that to shuffle at all.

Tests should pin down four things: a Close at 0.2 seconds still produces one shuffle request before Playing is set; two Close calls give one push; a board destroyed during either wait still lets Close return the window without setting Playing; and a second showing of the same instance closes normally.

@@ -1,8 +1,9 @@
 /*
  * Shows the no-moves popup centred over the game board and drives a board reshuffle: once shown it
  * plays the shuffle sound, waits 0.7 s so the text can be read, then asks the board's SwapAI to
- * reshuffle; Close waits for the piece movement, resets the combination search, resumes Playing
- * and returns the window to the pool.
+ * reshuffle; Close waits for a reshuffle that is still pending and for the piece movement, resets
+ * the combination search, resumes Playing and returns the window to the pool. Only the first Close
+ * of each showing counts, and if the board is gone the window just goes back to the pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
     private readonly float TIME_SHOW_TEXT = 0.7f;
     [SerializeField] private Text m_TextNoMoves = null;
 
+    // True from the moment the window is enabled until the board has been asked to reshuffle.
+    private bool m_IsReshufflePending = false;
+    // True once Close has been accepted for the current showing.
+    private bool m_IsClosing = false;
+
     public override void Start()
     {
         base.Start();
@@ -21,6 +27,9 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        // The window is pooled, so every showing starts with fresh flags.
+        m_IsReshufflePending = true;
+        m_IsClosing = false;
         OnShowWindowEvent += Reshuffle;
 
         if (Match3Manager.Instance.GameBoard)
@@ -39,26 +48,50 @@
             WrapperUISound.Instance.PlaySound_Shuffle();
             StartCoroutine(ReshuffleCoroutine());
         }
+        else
+        {
+            m_IsReshufflePending = false;
+        }
     }
 
     private IEnumerator ReshuffleCoroutine()
     {
         yield return new WaitForSeconds(TIME_SHOW_TEXT);
-        Match3Manager.Instance.GameBoard.SwapAI.Reshuffle(false);
+        // Cleared before the call, because the board may close the window from inside it.
+        m_IsReshufflePending = false;
+        if (Match3Manager.Instance.GameBoard)
+        {
+            Match3Manager.Instance.GameBoard.SwapAI.Reshuffle(false);
+        }
     }
 
     public override void Close()
     {
+        if (m_IsClosing)
+        {
+            return;
+        }
+
+        m_IsClosing = true;
         StartCoroutine(EndShuffle());
     }
 
     private IEnumerator EndShuffle()
     {
+        // Close may come while the text is still being shown; the board has to be reshuffled first.
+        while (m_IsReshufflePending)
+        {
+            yield return null;
+        }
+
         // Item.TIME_RESHUFFLE_MOVE lets moved pieces settle before the search for combinations
         // restarts and play resumes.
         yield return new WaitForSeconds(Item.TIME_RESHUFFLE_MOVE);
-        Match3Manager.Instance.GameBoard.ResetFindPossibleCombination();
-        Match3Manager.Instance.SetGameState(State.Playing);
+        if (Match3Manager.Instance.GameBoard)
+        {
+            Match3Manager.Instance.GameBoard.ResetFindPossibleCombination();
+            Match3Manager.Instance.SetGameState(State.Playing);
+        }
         UnityPoolManager.Instance.Push(LoadWindowManager.eWindowNameInMatch3.WindowMatch3Reshuffle.ToString(), GetUnityPoolElement);
     }
 
